A print task always prints exactly one copy of each batch document. Anyone who needs two or three copies of every document in a batch has to add the same print task several times or run the batch again, which is slow and easy to get wrong. The print task should have a copy count that defaults to one. It should be saved and loaded with the rest of the task's settings and carried over when the task is cloned. Task lists saved before this change should still load and print one copy, as they do now.

Today `runImpl` checks that the batch entry's file exists, throws `FileNotFoundException` if it does not, and then makes one call to `IxneLiaApplication.WordController.printDocument(fn, true, printerName)`. Nothing in the task sets how many times that happens. The only way to get more copies is to repeat the task in the list, and that also repeats whatever the helper does around it for cover and summary sheets.

I want a `Copies` property next to the other printing settings, backed by a private `copies` field that starts at 1. The setter refuses values below one with `ArgumentOutOfRangeException`. A count of zero or less has no sensible meaning here, and failing loudly when it is set is better than printing nothing without a word.

I considered passing the count to the Word controller. Its signature, as this file uses it, takes only the file name, a flag and the printer name. Changing it would reach outside this class. So `runImpl` loops `copies` times around the existing call. The existence check stays before the loop, so a missing document still throws before any print request goes out. With the default count of one, the loop makes exactly the single call it makes today. Each copy probably opens and prints the document separately in the controller. That costs more than a native copy count would, but it is correct and needs nothing new from elsewhere.

For saving, `getAttributes` adds a `Copies` entry after `SummarySheet`, so the table grows from six entries to seven. The task list manager writes the whole table as an INI section. The new key is therefore probably written as the integer's text, such as "2", and comes back as a string.

Loading is where compatibility matters. I treat `Copies` the way the existing code treats `SummarySheet`: if the key is absent, the current value is kept. For a freshly constructed task, which is how the manager builds one before calling `setAttributes`, that value is 1. A list saved before this change therefore prints one copy, as it does now.

When the key is present, I convert it with `Convert.ToInt32`, in line with the `Convert.ToBoolean` calls already in `setAttributes`. That accepts both a boxed int and the string form the INI file probably yields. Text that is not a number throws `FormatException`, the same way a garbled boolean does today. A saved count below one is ignored rather than passed to the setter. That way a hand-edited "0" does not stop the whole list from loading; the task simply keeps printing one copy.

I chose not to reset `copies` to 1 at the top of `setAttributes`. The neighbouring `SummarySheet` handling does not reset either, and the only existing caller starts from a new object anyway.

`Clone` copies each field by hand, so it also needs `pt.copies = copies`. Without it, a cloned task would quietly fall back to one copy. The existing comment there, that `TaskList` is not copied, stays true.

The file's header comment says the task prints "on the printer named by PrinterName". I extend that sentence to say it prints `Copies` times over, so the header still describes what `runImpl` does. `ToString` stays "Print", and the `Type` entry and every existing key keep their names and values. The UI dialog has no field for the count yet, so for now only a saved task list can set it. A control for it can come later without touching this class again.

Two examples. A task with `PrinterName` "Office" and `Copies` left at its default, for an existing file: today it calls `printDocument(fn, true, "Office")` once; afterwards the loop runs once and makes the same single call. The same task with `Copies` set to 3: today there is no way to ask for that; afterwards `printDocument(fn, true, "Office")` is called three times in a row. On loading, a table without a `Copies` key leaves the count at 1. A table with "2" sets it to 2, and one with "0" leaves it at 1. Setting the property directly to 0 throws `ArgumentOutOfRangeException` and leaves the previous count in place.

Tests should cover several points. The default is 1. The setter rejects 0 and negative values. `getAttributes` followed by `setAttributes` on a new task round-trips a count of 3, whether the value arrives as an int or as the string "3". A table without the key yields 1. `Clone` carries the count. `runImpl` on a missing file still throws `FileNotFoundException` whatever the count.

@@ -1,7 +1,7 @@
 /*
  * Prints a batch entry's document through the shared Word controller on the printer named by
- * PrinterName. The cover-sheet and summary settings are kept alongside it; getAttributes and
- * setAttributes persist them and Clone copies them.
+ * PrinterName, Copies times over. The cover-sheet and summary settings are kept alongside it;
+ * getAttributes and setAttributes persist them and Clone copies them.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,22 @@
 			set	{ summarySheet = value; }
 		}
 
+		/// <summary>
+		/// How many copies of the document runImpl prints. Defaults to one; values below one
+		/// are refused.
+		/// </summary>
+		private int copies = 1;
+		public int Copies
+		{
+			get { return copies; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("Copies", value, "at least one copy must be printed.");
+				copies = value;
+			}
+		}
+
 
 		public override string ToString()
 		{
@@ -68,7 +84,9 @@
 			if (!File.Exists(fn))
 				throw new FileNotFoundException("document " + fn + " was not found.");
 
-			IxneLiaApplication.WordController.printDocument(fn, true, printerName);
+			// Each copy is a separate print request, so a count of one prints exactly as before.
+			for (int i = 0; i < copies; i++)
+				IxneLiaApplication.WordController.printDocument(fn, true, printerName);
 		}
 
 		public override void setAttributes(Hashtable ht)
@@ -82,6 +100,14 @@
 			// A list saved without the key keeps the default summary sheet.
 			if (ht["SummarySheet"] != null)
 				SummarySheet = (string) ht["SummarySheet"];
+			// A list saved without the key, or with a count below one, keeps the current count,
+			// which is one for a new task.
+			if (ht["Copies"] != null)
+			{
+				int savedCopies = Convert.ToInt32(ht["Copies"]);
+				if (savedCopies >= 1)
+					Copies = savedCopies;
+			}
 		}
 
 		public override Hashtable getAttributes()
@@ -93,6 +119,7 @@
 			ht.Add("CoverSheet", CoverSheet);
 			ht.Add("PrintSummary", PrintSummary);
 			ht.Add("SummarySheet", SummarySheet);
+			ht.Add("Copies", Copies);
 			return ht;
 		}
 
@@ -105,6 +132,7 @@
 			pt.coverSheet = coverSheet;
 			pt.printSummary = printSummary;
 			pt.summarySheet = summarySheet;
+			pt.copies = copies;
 			return pt;
 		}
 	}
